The UAE PASS sign-in on the login screen can react to the app callback more than once. Every login page that gets built starts listening for the callback as soon as it is created, and nothing ever stops it listening. If two login pages exist, one success callback opens two success pages, and a repeated callback is handled again. Tapping the UAE PASS button twice quickly also opens two sign-in web views, and the second attempt replaces the stored state. Only the page that started the latest attempt should handle its callback, and only once. A second tap while the web view is still opening should be ignored.

Today the constructor registers a MessagingCenter subscription for "UAEPASS_Callback" on every LoginPage it builds. The handler checks whether the argument contains the success prefix or the fail prefix. On success it pushes a UAEPassWebview for ClsCommon.UAEPASS_SuceessUrl. On failure it shows the login-failed alert. Either way it sets App.IsOpenUaePassWebPage to true. Nothing in the page ever unsubscribes, so each instance keeps listening for as long as it lives.

That matters because login pages are created freely. The fault report view pushes a fresh LoginPage(1) every time it needs one, and the home view model navigates to "LoginPage" as well. Each of these constructions adds another listener.

Take an example. The user has reached the login screen twice, so two instances are alive, and taps UAE PASS on one of them. The platform code then sends a string such as "uaepassdemoapp://uaePassSuccess?code=…". Under the present lines both handlers see it. Both call Navigation.PushAsync with a new UAEPassWebview, so two success pages open, and the page that never started anything also acts on the callback. The same happens when the platform side delivers the same callback twice: every delivery pushes another page or shows another alert.

The second weakness is in UAEPASSLogin. The method chooses a flow and client id, writes a new ClsCommon.UAEPASS_State, builds the authorize address and awaits Navigation.PushAsync. That await is the only point where the method yields. A second tap during the push animation therefore runs the method again. It regenerates the state and pushes a second web view. The first web view is left carrying a state that no longer matches ClsCommon.UAEPASS_State.

I want the callback tied to an attempt, not to the existence of a page. The subscription moves out of the constructor. UAEPASSLogin makes the page a listener just before it pushes the sign-in web view. A private static field records which LoginPage is currently listening. Becoming the listener first unsubscribes the previous holder, if there is one, and then subscribes this page. So at most one page in the app handles "UAEPASS_Callback", and it is the page that started the most recent attempt. Once the handler sees a success or fail argument, it stops listening before acting. A repeated delivery of the same callback then reaches nobody.

One alternative the code suggests is to keep subscribing in the constructor and unsubscribe in an OnDisappearing override, next to the existing OnAppearing. That breaks the flow. While the user is in the UAE PASS web view or the external UAE PASS app, the login page is covered and has disappeared, yet that is exactly when the callback arrives. Another alternative is to unsubscribe the previous page when a new one is constructed. That picks the newest page, not the one the user actually tapped on, and the newest may already have been popped. Tying the listener to the attempt avoids both problems.

For the double tap, a per-instance flag is enough. Everything before the push is synchronous, so the flag only needs to be set around the awaited PushAsync and cleared in a finally block. At the top of UAEPASSLogin, a call made while the flag is set returns immediately. It does not choose a flow, generate a state or push anything. If the push throws, the page also stops listening, so a failed attempt does not leave a dangling listener. The exception is rethrown, so it surfaces from the async void method as it does today.

The handler keeps its existing decisions. The success prefix is tested first with Contains, then the fail prefix. Any other string is ignored, and the page keeps listening, because that string is not the outcome of the attempt. On success the page still pushes UAEPassWebview with ClsCommon.UAEPASS_SuceessUrl rather than the callback argument, without awaiting it. On failure it still calls DisplayAlert with AppResources.login_failed, AppResources.user_cancelled_login and AppResources.OK, also not awaited. Both branches still set App.IsOpenUaePassWebPage to true right after starting that call, in the same order as now. I am deliberately not awaiting them. Awaiting would let a navigation exception escape an async void handler, whereas today the task is simply dropped.

The message name and the two prefixes become private constants, so the strings the platform code sends are written in one place. Their values stay exactly as they are. The state generation, the authorize address, the choice between the "Mobile" and "Website" modes and the query parameters do not change at all.

There are edge cases to consider. A null argument currently throws a NullReferenceException inside the handler, because Contains is called on it. Now it is treated as neither prefix and ignored. If the user backs out of the sign-in web view and taps again, the same page first unsubscribes itself and then subscribes again, which is harmless. If a user starts an attempt on one page and then starts another on a different page, the first page is unsubscribed. A late callback for the abandoned attempt then goes to the page now waiting, which matches the state that page just stored.

There is also a case where no page handles the callback. The listener is set only by UAEPASSLogin, so a callback sent when no attempt has been started is handled by nobody. Today any constructed page would react to it. This is the intended difference. The static field holds a strong reference to the listening page until its callback is handled or another attempt replaces it. That is one page at most.

Nothing callers use changes. The LoginPage(int) constructor, ChangeLanguage, ChangeDesign, BackButtonClicked, OnAppearing and the public UAEPASSLogin all keep their signatures. The fault report view's new LoginPage(1) and the navigation service registration by type and by "LoginPage" keep working. The file header comment describes the subscription as something the page sets up, so it has to be reworded to say that only the page that started the latest attempt listens, handling one outcome per attempt. The comment on the old subscription block moves with the handler, and its first sentence changes, because unrelated strings now also leave the page listening.

A test should pin down several things. Build two pages, start an attempt on one, and send a success callback. Exactly one UAEPassWebview should be pushed, and only on the page that started the attempt. Sending the same success string a second time should push nothing. Sending an unrelated string first and then a fail string should show the failure alert exactly once and set App.IsOpenUaePassWebPage. Calling UAEPASSLogin twice before the first push completes should produce one push and a single ClsCommon.UAEPASS_State value.

@@ -2,9 +2,10 @@
  * Builds a login screen that sizes its header, buttons and entries for phone or tablet and iOS,
  * and lays text out left-to-right or right-to-left by the current language. It wires taps for
  * forgot-password, the side menu and UAE PASS sign-in. UAEPASSLogin picks a flow, stores a fresh
- * state value and opens the authorize address in UAEPassWebview. A MessagingCenter subscription
- * then receives the app callback string and either opens the success page or shows a failure
- * alert.
+ * state value and opens the authorize address in UAEPassWebview, ignoring taps while an attempt is
+ * still being opened. Only the login page that started the latest attempt listens for the app
+ * callback string, and it handles one success or fail callback per attempt by either opening the
+ * success page or showing a failure alert.
  */
 using Plugin.Connectivity;
 using CyveVel.CustomControls;
@@ -20,6 +21,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoginPage : ContentPage
     {
+        // Message name and callback prefixes sent by the platform code when UAE PASS returns to
+        // this app.
+        private const string UaePassCallbackMessage = "UAEPASS_Callback";
+        private const string UaePassSuccessPrefix = "uaepassdemoapp://uaePassSuccess";
+        private const string UaePassFailPrefix = "uaepassdemoapp://uaePassFail";
+
+        // The login page that started the most recent UAE PASS attempt. Only this page is
+        // subscribed to the callback message, so one callback is never handled by several pages.
+        private static LoginPage uaePassListener;
+
+        // True while UAEPASSLogin is opening the sign-in web view, so repeated taps do not open
+        // more than one web view or replace the stored state.
+        private bool isStartingUaePass;
+
         public LoginPage(int indicate)
         {
             InitializeComponent();
@@ -89,23 +104,8 @@
             };
             menuIconEn.GestureRecognizers.Add(menuIconTap);
 
-            // Only arguments containing the success or fail callback prefix are acted on; any
-            // other string is ignored. Both branches set IsOpenUaePassWebPage to true.
-            MessagingCenter.Subscribe<object, string>(this, "UAEPASS_Callback", (sender, arg) =>
-            {
-                if (arg.Contains("uaepassdemoapp://uaePassSuccess"))
-                {
-                    // The success page loads the URL already held in ClsCommon.UAEPASS_SuceessUrl,
-                    // not the callback argument.
-                    Navigation.PushAsync(new UAEPassWebview(ClsCommon.UAEPASS_SuceessUrl));
-                    App.IsOpenUaePassWebPage = true;
-                }
-                else if (arg.Contains("uaepassdemoapp://uaePassFail"))
-                {
-                    DisplayAlert(AppResources.login_failed, AppResources.user_cancelled_login, AppResources.OK);
-                    App.IsOpenUaePassWebPage = true;
-                }
-            });
+            // The UAE PASS callback subscription is made by UAEPASSLogin when an attempt starts,
+            // so merely building a page does not make it a listener.
             var uaePassTap = new TapGestureRecognizer();
             uaePassTap.Tapped += (s, e) =>
             {
@@ -161,6 +161,12 @@
         }
         public async void UAEPASSLogin()
         {
+            // A tap while the previous attempt's web view is still being opened is ignored, so no
+            // second state is generated and no second web view is pushed.
+            if (isStartingUaePass)
+            {
+                return;
+            }
             string acrValues,client_id;
             // When CheckAppInfo returns true, the on-device mobile flow and mobile client id are
             // used; otherwise the web flow and web client id are. Uaepass_Mode records which was
@@ -183,7 +189,76 @@
             // The query carries the chosen client id, acr value, new state and the current
             // language as ui_locales.
             string login_url = "https://id.uaepass.ae/idshub/authorize?redirect_uri=https://eservices.example/sites/anon/en/pages/LoginUAEPass.aspx&client_id=" + client_id + "&response_type=code&state=" + ClsCommon.UAEPASS_State + "&scope=urn:uae:digitalid:profile:general&acr_values=" + acrValues + "&ui_locales=" + ClsCommon.Language + "";
-            await Navigation.PushAsync(new UAEPassWebview(login_url));
+            // This page becomes the only listener for the callback of the attempt it starts.
+            ListenForUaePassCallback();
+            isStartingUaePass = true;
+            try
+            {
+                await Navigation.PushAsync(new UAEPassWebview(login_url));
+            }
+            catch (Exception)
+            {
+                StopListeningForUaePassCallback();
+                throw;
+            }
+            finally
+            {
+                isStartingUaePass = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes this page the only listener for the UAE PASS callback, replacing the page that
+        /// started any earlier attempt.
+        /// </summary>
+        private void ListenForUaePassCallback()
+        {
+            if (uaePassListener != null)
+            {
+                MessagingCenter.Unsubscribe<object, string>(uaePassListener, UaePassCallbackMessage);
+            }
+            uaePassListener = this;
+            MessagingCenter.Subscribe<object, string>(this, UaePassCallbackMessage, OnUaePassCallback);
+        }
+
+        /// <summary>
+        /// Stops this page listening for the UAE PASS callback if it is still the current listener.
+        /// </summary>
+        private void StopListeningForUaePassCallback()
+        {
+            if (uaePassListener != this)
+            {
+                return;
+            }
+            MessagingCenter.Unsubscribe<object, string>(this, UaePassCallbackMessage);
+            uaePassListener = null;
+        }
+
+        private void OnUaePassCallback(object sender, string arg)
+        {
+            // Only arguments containing the success or fail callback prefix are acted on; any
+            // other string is ignored and the page keeps listening. Both handled branches set
+            // IsOpenUaePassWebPage to true.
+            bool succeeded = !string.IsNullOrEmpty(arg) && arg.Contains(UaePassSuccessPrefix);
+            bool failed = !succeeded && !string.IsNullOrEmpty(arg) && arg.Contains(UaePassFailPrefix);
+            if (!succeeded && !failed)
+            {
+                return;
+            }
+            // The attempt is finished, so a repeated callback for it is not handled again.
+            StopListeningForUaePassCallback();
+            if (succeeded)
+            {
+                // The success page loads the URL already held in ClsCommon.UAEPASS_SuceessUrl,
+                // not the callback argument.
+                Navigation.PushAsync(new UAEPassWebview(ClsCommon.UAEPASS_SuceessUrl));
+                App.IsOpenUaePassWebPage = true;
+            }
+            else
+            {
+                DisplayAlert(AppResources.login_failed, AppResources.user_cancelled_login, AppResources.OK);
+                App.IsOpenUaePassWebPage = true;
+            }
         }
 
         #region Back button
